DataOutputStream writes every multi-byte number in the byte order of the machine it runs on. A packet field that needs a fixed order can only be written by converting the value before passing it in, so each request has to remember the swap, and a forgotten one yields wrong bytes without any error. Callers should be able to write short, ushort, int, uint and long values to the stream explicitly as big-endian or as little-endian, field by field, with the same result on any machine. All existing Write calls must keep producing exactly the bytes they produce today.

The numeric Write overloads all follow one pattern. They take the value, ask BitConverter.GetBytes for its bytes and pass the array on. BitConverter works in the order of the processor, which the comment at the top of the file says outright with "machine order". For a class whose job is packet fields, that leaves a gap: the order of bytes on the wire is a property of the packet format, while here it is a property of the host.

The class also holds a hint that somebody has wanted more than this. There is a field named be, set to DataConverter.BigEndian, sitting between Dispose and the byte array overload. The numeric overloads go to BitConverter and not to that field, so the converter is at hand while the stream offers no numeric call that says "big-endian".

Callers fill the gap themselves today. The network configuration request wraps its address as BigEndian.ToBigEndian(NetIP.Value) before calling Write, and the payload code passes payloadLength.ToBigEndianBytes() as an array. Both work, but the knowledge about order lives in each call, and nothing distinguishes a number that was deliberately left in machine order from one where the conversion was forgotten.

A concrete value shows it. Take the uint 0x0A000001. On a little-endian machine, Write(uint) gets the bytes 01 00 00 0A from BitConverter and sends them in that order. A device expecting big-endian needs 0A 00 00 01. With Write(uint) the only way to get there is to hand it a value that has already been swapped, which is a number that no longer means what its variable name says.

The obvious shortcut is to switch the existing overloads to the big-endian converter. I rule that out. Callers that already swap would be swapped twice, and fields that go out in machine order today would change on the wire. The Write overloads therefore have to stay exactly as they are, and explicit order has to come in beside them.

Another option is to choose the order once, when the stream is constructed, and let every Write obey it. That reads well for a packet that is uniform. It is weaker for a packet that mixes orders, and I think mixing is likely here, since one request converts its address explicitly while the Wi-Fi scan request passes TimeoutInSeconds.Value straight to Write. It would also make the meaning of Write(value) depend on a constructor call some distance away, which is the kind of hidden condition I want to get rid of.

So I prefer the order in the method name, per field. WriteBigEndian and WriteLittleEndian get an overload each for int, short, long, ushort and uint, the same multi-byte integer types that have a Write. A reader of a request then sees the order at the place where the field is written, and moving one field over does not touch its neighbours.

Little-endian deserves its own method even though Write already yields that order on common hardware. Write yields it by accident of the host. A field specified as little-endian should be able to say so, and a call that says so stays right on a big-endian machine, where Write would send the opposite order. It also gives a maintainer a way to mark a field as checked against the packet format, which plain Write can never express.

For the conversion I use the DataConverter that the class already refers to, with DataConverter.LittleEndian alongside DataConverter.BigEndian. Its GetBytes overloads return a fresh array of the right width, so the bodies keep the shape of the existing overloads: get the array, then pass it to the byte array Write. The alternative, calling BitConverter and reversing the array when BitConverter.IsLittleEndian says so, would work too, but it repeats what the converter is for. The field be becomes _bigEndian, in line with _writer, and gains a partner _littleEndian; both are private and readonly.

With that in place, WriteBigEndian for the uint 0x0A000001 sends 0A 00 00 01 and WriteLittleEndian sends 01 00 00 0A, whatever the host. For the short 258, which is 0x0102, the results are 01 02 and 02 01. Write for the same short still goes through BitConverter and gives 02 01 on a little-endian machine, as it does now. Negative values need no special care, because only the order of the two's complement bytes changes: the short -2 becomes FF FE big-endian and FE FF little-endian.

One trap is combining the old habit with the new call. If somebody passes an already swapped value to WriteBigEndian on a little-endian machine, the two swaps cancel and the field goes out in little-endian order. Moving the network configuration request over therefore means dropping its BigEndian.ToBigEndian wrapper in the same step. I leave the callers alone here; they keep working through Write, and each can move when someone has its packet layout in front of them.

A second trap is width. There is no byte overload among the new methods, since a single byte has no order. C# would nevertheless accept a byte argument by widening it, and it picks short, so WriteBigEndian with the byte 5 sends 00 05, two bytes instead of one. Throwing or adding a byte overload only to catch this seems excessive; single bytes belong with Write. A ulong does not convert implicitly to any of the five types, so it fails at compile time and does no harm.

The new methods belong to the class. I do not extend IDataOutputStream, because any other implementation of it would stop compiling, and the requests mostly construct a DataOutputStream directly and so can use them at once. Code that only holds the interface, which is probably the case in some of the payload handling, keeps to Write until someone decides the interface should grow. The comment at the top needs a sentence as well, since it describes how numbers are written and would otherwise mention only machine order.

Tests should write into a MemoryStream and compare exact arrays for all ten methods, using values whose bytes all differ, such as 0x0102 and 0x01020304, so that a reversed or half-swapped result cannot pass. A long such as 0x0102030405060708 pins the eight-byte width. One more case should check that Write still equals BitConverter.GetBytes for the same value, and another should mix both orders with Write8 in one stream, to show that the order of one field does not leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Writes packet fields to a stream through a BinaryWriter. Each numeric Write turns the value into
- * BitConverter bytes in machine order and sends them through WriteBytes. Strings are written
+ * BitConverter bytes in machine order and sends them through WriteBytes. WriteBigEndian and
+ * WriteLittleEndian write the same number types in the named byte order on every machine, for
+ * fields whose order is fixed by the packet format. Strings are written
  * either with a one-byte length prefix (Write8) or padded with NULs to a character count.
  */
 using System;
@@ -86,6 +88,22 @@
         }
 
         [DebuggerStepThrough]
+        public void WriteBigEndian(int value)
+        {
+            byte[] valueBytes = _bigEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
+        public void WriteLittleEndian(int value)
+        {
+            byte[] valueBytes = _littleEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
         public void Write(short value)
         {
             byte[] valueBytes = BitConverter.GetBytes(value);
@@ -94,6 +112,22 @@
         }
 
         [DebuggerStepThrough]
+        public void WriteBigEndian(short value)
+        {
+            byte[] valueBytes = _bigEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
+        public void WriteLittleEndian(short value)
+        {
+            byte[] valueBytes = _littleEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
         public void Write(long value)
         {
             byte[] valueBytes = BitConverter.GetBytes(value);
@@ -102,6 +136,22 @@
         }
 
         [DebuggerStepThrough]
+        public void WriteBigEndian(long value)
+        {
+            byte[] valueBytes = _bigEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
+        public void WriteLittleEndian(long value)
+        {
+            byte[] valueBytes = _littleEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
         public void Write(ushort value)
         {
             byte[] valueBytes = BitConverter.GetBytes(value);
@@ -110,6 +160,22 @@
         }
 
         [DebuggerStepThrough]
+        public void WriteBigEndian(ushort value)
+        {
+            byte[] valueBytes = _bigEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
+        public void WriteLittleEndian(ushort value)
+        {
+            byte[] valueBytes = _littleEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
         public void Write(uint value)
         {
             byte[] valueBytes = BitConverter.GetBytes(value);
@@ -118,12 +184,31 @@
         }
 
         [DebuggerStepThrough]
+        public void WriteBigEndian(uint value)
+        {
+            byte[] valueBytes = _bigEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
+        public void WriteLittleEndian(uint value)
+        {
+            byte[] valueBytes = _littleEndian.GetBytes(value);
+
+            Write(valueBytes);
+        }
+
+        [DebuggerStepThrough]
         public void Dispose()
         {
             _writer.Dispose();
         }
 
-        DataConverter be = DataConverter.BigEndian;
+        // Unlike BitConverter, these give the same byte order on every machine. Values passed to
+        // WriteBigEndian or WriteLittleEndian must not be swapped by the caller beforehand.
+        private readonly DataConverter _bigEndian = DataConverter.BigEndian;
+        private readonly DataConverter _littleEndian = DataConverter.LittleEndian;
         
         [DebuggerStepThrough]
         public void Write(byte[] value)
